When one of the built-in self-test checks fails, the load log only says "FAIL:" and the check's name. It never says what the reader, codec or settings state actually produced. To find out whether an unsupported-version packet came back as another mod's data, or whether a resolve returned the wrong status, someone has to reproduce the check by hand.

Each failing check should report what it expected and what it observed, on the same FAIL line. PASS lines, the exception message line and the final "Done" tally must keep their current text and counts.

Right now every check in `Run` is a `System.Func<bool>`. `Check` calls it, treats `true` as a pass and `false` as a failure, and logs either `[SelfTest] PASS: {name}` or `[SelfTest] FAIL: {name}`. If the lambda throws, `Check` logs `[SelfTest] {name} threw: {ex.Message}` and counts a failure. That design stops one broken check from ending the run, which is useful. But the boolean carries no information about what went wrong.

Most checks collapse a richer value into that boolean. Four of them compare a `PeerInfoPayloadKind` returned by `PeerInfoPayload.Read` against one expected kind. Three compare a `RemoteSettingsStatus` from `state.Resolve` against one expected status. The value that failed the comparison is thrown away at the moment it is most useful.

Take the "unsupported OWS version is detected" check. Its comment says an `OWS2:` packet must count as unsupported and not as another mod's data. That distinction is exactly what a regression would blur. Suppose `Read` starts returning `OtherMod` for `Package("OWS2:data")`. Today the log shows only "[SelfTest] FAIL: unsupported OWS version is detected". With the change it would show "[SelfTest] FAIL: unsupported OWS version is detected (payload kind: expected UnsupportedVersion, got OtherMod)". That assumes the kinds are enums whose `ToString` is the member name, which is probably the case.

I want to keep the existing shape: one lambda per check, run through `Check`. Instead of returning a bool, each lambda returns a string. Null means the check holds. Any other text describes what was observed. I also considered keeping `Func<bool>` and having each lambda write detail through a captured variable or an extra callback. That spreads reporting across every check and makes it easy to forget. A returned description keeps verdict and explanation together in one value. It also makes `Check` the only place that decides how a failure is printed.

For the common case of comparing an observed value with an expected one, I'll add a small generic helper, `Expect<T>(what, expected, actual)`. It uses `System.Collections.Generic.EqualityComparer<T>.Default`, which needs nothing outside the standard library. It returns null on a match and otherwise returns "{what}: expected {expected}, got {actual}". Six of the seven enum comparisons then become single `return Expect(...)` lines. They still evaluate exactly the same equality as before.

Two checks are not single comparisons. In "valid OWS1 payload decodes and parses", the current `kind == PeerInfoPayloadKind.OpenWaters && WorldSettingsCodec.TryParse(...)` becomes two guarded returns. If the kind is wrong, it reports the kind mismatch. If parsing fails, it returns "decoded settings text did not parse with seed-a". Otherwise it returns null.

The short-circuit order matches the `&&`. `TryParse` is still only attempted when the kind is `OpenWaters`. The `Substring("OWS1:".Length)` call is kept as is, so a too-short or null `settings` still throws. The throw is still caught by `Check`, exactly as today.

The "wrong seed invalidates the payload" check becomes a conditional. If `TryParse` with seed-b succeeds, it returns "settings serialized with seed-a parsed with seed-b"; otherwise it returns null. Pass and fail stay the inverse of the current `!TryParse(...)`.

Inside `Check`, the exception path also needs a description, because the FAIL line now always carries one. I'll set it to "threw " plus the exception's type name. The existing "{name} threw: {ex.Message}" line is logged unchanged before it. Someone reading the log then sees the message on one line and the type on the FAIL line, and nothing that is printed today disappears.

The PASS line keeps its exact text. The FAIL line keeps its "[SelfTest] FAIL: {name}" prefix and gains " ({problem})". Anything that matches on the FAIL prefix still matches it.

The boundary condition in `Check` is "problem == null means pass". I'm choosing null rather than "null or empty" on purpose. A check that returns an empty string has still claimed to fail, and it should be counted as failed even if its description is blank. None of the new lambdas ever return an empty string: every failure branch returns a literal message or the formatted `Expect` text, which always contains "expected".

Because `Check` and `Expect` are private, no other part of the program depends on their signatures. Changing `Func<bool>` to `Func<string>` only affects the lambdas in this file. `Run` keeps its `System.Action<string>` parameter and its void return. The plugin calls it as `SelfTest.Run(message => Log.LogInfo(message))`, and that continues to compile and behave the same.

The number of checks stays at eight, and pass/fail is decided by the same comparisons. So with every check passing, the final line is still "[SelfTest] Done: 8 passed, 0 failed.". The job test asserts on exactly that string in the load log, and it should keep passing unchanged.

The header comment describes each check as a lambda run through `Check` that counts an exception as a failure. That is still true, but it should now also say that a check returns null or a description, and that FAIL lines name the value that went wrong. The comment inside `Check` gets the same update.

A test that pins this down would deliberately break one expectation. It should assert that the resulting FAIL line contains both the expected and the observed kind or status names, and that the Done tally moves to 7 passed and 1 failed. It should also have a lambda throw and check that both the threw line and a FAIL line ending in the exception's type name appear. As far as I can tell, the current test only covers the all-pass Done line.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed set of in-process checks on the peer-info payload reader, the settings codec and
  * the remote settings state, logging PASS or FAIL for each and then a final tally. Each check is a
- * lambda run through Check, which counts an exception as a failure, so one broken check does not
- * stop the rest. Package builds test packets by placing the encoded text ahead of the vanilla
+ * lambda run through Check that returns null when it holds and otherwise says what it observed, so a
+ * FAIL line names the value that went wrong. Check counts an exception as a failure, so one broken
+ * check does not stop the rest. Package builds test packets by placing the encoded text ahead of the vanilla
  * trailing bytes the reader expects.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
             {
                 PeerInfoPayloadKind kind = PeerInfoPayload.Read(
                     new byte[8], 0, 8, "OWS1:", out _, out _);
-                return kind == PeerInfoPayloadKind.NoExtension;
+                return Expect("payload kind", PeerInfoPayloadKind.NoExtension, kind);
             });
 
             Check(log, "valid OWS1 payload decodes and parses", ref passed, ref failed, () =>
@@ -32,15 +33,19 @@
                 byte[] packet = Package("OWS1:" + WorldSettingsCodec.Serialize(source, "seed-a"));
                 PeerInfoPayloadKind kind = PeerInfoPayload.Read(packet, 0, packet.Length,
                     "OWS1:", out string settings, out _);
-                return kind == PeerInfoPayloadKind.OpenWaters
-                    && WorldSettingsCodec.TryParse(settings.Substring("OWS1:".Length), "seed-a", out _);
+                if (kind != PeerInfoPayloadKind.OpenWaters)
+                    return Expect("payload kind", PeerInfoPayloadKind.OpenWaters, kind);
+                if (!WorldSettingsCodec.TryParse(settings.Substring("OWS1:".Length), "seed-a", out _))
+                    return "decoded settings text did not parse with seed-a";
+                return null;
             });
 
             Check(log, "another mod's extension is ignored", ref passed, ref failed, () =>
             {
                 byte[] packet = Package("OTHERMOD:data");
-                return PeerInfoPayload.Read(packet, 0, packet.Length, "OWS1:",
-                           out _, out _) == PeerInfoPayloadKind.OtherMod;
+                PeerInfoPayloadKind kind = PeerInfoPayload.Read(packet, 0, packet.Length, "OWS1:",
+                    out _, out _);
+                return Expect("payload kind", PeerInfoPayloadKind.OtherMod, kind);
             });
 
             Check(log, "unsupported OWS version is detected", ref passed, ref failed, () =>
@@ -48,14 +53,17 @@
                 // A packet with the same prefix family but another version number must be reported
                 // as unsupported, not as another mod's data.
                 byte[] packet = Package("OWS2:data");
-                return PeerInfoPayload.Read(packet, 0, packet.Length, "OWS1:",
-                           out _, out _) == PeerInfoPayloadKind.UnsupportedVersion;
+                PeerInfoPayloadKind kind = PeerInfoPayload.Read(packet, 0, packet.Length, "OWS1:",
+                    out _, out _);
+                return Expect("payload kind", PeerInfoPayloadKind.UnsupportedVersion, kind);
             });
 
             Check(log, "wrong seed invalidates the payload", ref passed, ref failed, () =>
             {
                 string encoded = WorldSettingsCodec.Serialize(Sample(), "seed-a");
-                return !WorldSettingsCodec.TryParse(encoded, "seed-b", out _);
+                return WorldSettingsCodec.TryParse(encoded, "seed-b", out _)
+                    ? "settings serialized with seed-a parsed with seed-b"
+                    : null;
             });
 
             Check(log, "unsupported generator version is detected", ref passed, ref failed, () =>
@@ -64,14 +72,16 @@
                 // Passes generator version 2 through Sample; Resolve must reject it even though
                 // the seed matches.
                 state.Set(Sample(generatorVersion: 2), "seed-a");
-                return state.Resolve("seed-a", out _) == RemoteSettingsStatus.IncompatibleGenerator;
+                return Expect("resolve status", RemoteSettingsStatus.IncompatibleGenerator,
+                    state.Resolve("seed-a", out _));
             });
 
             Check(log, "seed mismatch is detected", ref passed, ref failed, () =>
             {
                 RemoteSettingsState state = new RemoteSettingsState();
                 state.Set(Sample(), "seed-a");
-                return state.Resolve("seed-b", out _) == RemoteSettingsStatus.SeedMismatch;
+                return Expect("resolve status", RemoteSettingsStatus.SeedMismatch,
+                    state.Resolve("seed-b", out _));
             });
 
             Check(log, "new peer info clears the previous snapshot", ref passed, ref failed, () =>
@@ -81,7 +91,8 @@
                 // Receiving new peer info must discard the stored settings, so Resolve finds no
                 // snapshot even for the matching seed.
                 state.MarkPeerInfoReceived();
-                return state.Resolve("seed-a", out _) == RemoteSettingsStatus.NoSnapshot;
+                return Expect("resolve status", RemoteSettingsStatus.NoSnapshot,
+                    state.Resolve("seed-a", out _));
             });
 
             log($"[SelfTest] Done: {passed} passed, {failed} failed.");
@@ -107,14 +118,27 @@
         }
 
         private static void Check(System.Action<string> log, string name, ref int passed, ref int failed,
-            System.Func<bool> test)
+            System.Func<string> test)
         {
-            bool result;
-            // An exception is logged with its message and counted as a failure.
-            try { result = test(); }
-            catch (System.Exception ex) { result = false; log($"[SelfTest] {name} threw: {ex.Message}"); }
-            if (result) { passed++; log($"[SelfTest] PASS: {name}"); }
-            else { failed++; log($"[SelfTest] FAIL: {name}"); }
+            string problem;
+            // A null result means the check holds; any other text describes what was observed instead.
+            // An exception is logged with its message and counted as a failure naming its type.
+            try { problem = test(); }
+            catch (System.Exception ex)
+            {
+                problem = "threw " + ex.GetType().Name;
+                log($"[SelfTest] {name} threw: {ex.Message}");
+            }
+            if (problem == null) { passed++; log($"[SelfTest] PASS: {name}"); }
+            else { failed++; log($"[SelfTest] FAIL: {name} ({problem})"); }
+        }
+
+        // Returns null when the observed value matches, otherwise a description naming both values.
+        private static string Expect<T>(string what, T expected, T actual)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected, actual))
+                return null;
+            return $"{what}: expected {expected}, got {actual}";
         }
     }
 }
